The HUD overlays hold clickable panels such as the white skill-point button and the red and green execute and clemency squares of the duel screen. Yet nothing can say which of these panels lies under the mouse. The coordinates are passed to each rectangle and then forgotten, so a caller has to repeat the layout arithmetic for every click. The display should be able to answer, for a screen point, which visible rectangle is there. Overlapping panels should resolve to the one drawn on top, and hidden slots and a hidden display should never count.

Today the display is a container with three lists and a visibility flag. The Init methods build fixed layouts by calling the DisplayRectangle constructor with corner coordinates. In the scene HUD these are 0, h - 135, 175, h - 70 for the vitals panel and 150, h - 165, 175, h - 140 for the skill-point button. The duel HUD gets a 400 by 300 box and two 80-pixel squares at the centre. Those coordinates are only arguments. The display keeps nothing of them, so it can draw the layout but cannot say anything about where things are.

That is a gap, because several of these rectangles are clearly meant to be pressed. Rect 5 is a white square with a black "+" text over it. The header comment of the duel layout names rect 1 "execute" and rect 2 "clemency". A click handler that wants to know whether the player hit one of them has to recompute h - 165, w / 2 - 40 and so on from the same width and height. That duplicates the layout, and it silently breaks the day someone moves a panel here. The file already says the order of the Add calls is the layout, so this file is also the natural owner of "where is each slot".

I want the display to remember the bounds of each rectangle it places, at the same index as in dr, and to answer a point query. I keep a private List<Rectangle> next to dr. I route the Init methods' rectangle creation through one private helper. The helper constructs the DisplayRectangle exactly as before and records Rectangle.FromLTRB of the same four numbers. The public query takes x and y and returns the dr index of the hit rectangle, or -1. An index is what callers already use to address slots, for example dueling_disp.dr[0].visible, so a query that returns an index fits the style.

Another approach would be to read the bounds back out of each DisplayRectangle. That class lives elsewhere, and I do not want to lean on whatever it stores internally, or to change it from here. A second approach would be a hit test that only knows about named buttons. That would hard-code "button" semantics into a generic container. Recording every rectangle that the Init methods place is simpler, and it covers any panel a caller later decides to make clickable.

Overlap matters. In the scene HUD the skill-point button lies inside the cat-5 status panel. Rect 2 spans x 0 to 175 and y h - 165 to h - 135, and rect 5 spans x 150 to 175 and y h - 165 to h - 140. Draw walks dr in index order, so rect 5 is painted over rect 2. The query must agree with what the player sees, so it searches from the last index down to 0 and returns the first match. Take w 800 and h 600 and the point (160, 450). Today there is no way to ask. With the change the search meets rect 5, whose bounds are 150..175 by 435..460, before rect 2, and it returns 5. The point (100, 450) lies only in rect 2 and gives 2.

In the duel HUD, rects 1 and 2 have identical bounds, 360..440 by 260..340 for an 800 by 600 surface. If both are visible, the point (400, 300) gives 2, which is also the square drawn on top. If the caller hides rect 2, the same point gives 1. If rects 1 and 2 are hidden and rect 0 is visible, it gives 0, since the controls box spans 200..600 by 150..450. So the visibility check per element is essential. It is the same dr[i].visible test that Draw applies, and the display-wide visible flag also makes the query return -1, matching Draw returning early.

The hidden slots need no special case. Placeholders 6 to 9 are created hidden with zero size, and Rectangle.FromLTRB(0, 0, 0, 0) contains nothing. The ten skill icons start hidden and only become hittable once a caller shows them, which is exactly when they are drawn. Rectangle.Contains treats the right and bottom edges as outside. I state that in the comment so that a caller probing x 175 on the button knows it misses.

The awkward part is rectangles that do not come from the Init methods. Other screens build displays by adding to dr directly. The list is public, and ActiveSpot and the Window helper in the scene probably do just that. Those entries have no recorded bounds. The helper therefore first pads the bounds list with Rectangle.Empty up to dr.Count, so a recorded rectangle always sits at its own dr index even if something was added before it. The query only looks at indices below the smaller of the two counts, so directly added rectangles are simply never hit rather than matched against the wrong bounds. If a caller ever shrinks dr, the helper also trims the surplus bounds before adding. Removal in the middle of dr would still misalign the lists, but nothing in the program probably does that, and the comment on the field says the lists run index for index.

Nothing that callers see today changes. The helper passes the same device, coordinates, float and string to the same constructor, in the same order. So dr gets the same elements at the same indices, and the later dr[i].visible = false and SetColor loops work as before. Draw, Show and Hide stay untouched. The lines in DirXPanel that add bars to menu_disp or set text 3 to "Victory" are unaffected, because bars and texts are not part of this.

I alias Rectangle to System.Drawing.Rectangle in the usings, the same way Font is already aliased to keep it apart from the Direct3D namespace. System.Math.Min is fully qualified because the file has no using System. The query sits right after Draw, since it is Draw's counterpart for input. The helper stays private, so the public surface grows by one method only. I name the float and string parameters neutrally as f and s, because the helper just forwards them.

I also amend the file header, which currently describes the display only as drawing. It should mention that the Init layouts remember where each rectangle sits, so a reader knows the query exists and which rectangles it covers.

A test should pin down a few cases. Take a type 05 display at 800 by 600. The point (160, 450) gives 5, (100, 450) gives 2, and a point in a hidden icon slot such as (200, 570) gives 4, the skills panel beneath it, not 11. After Hide, any point gives -1. For type 06, the centre gives 2 with everything visible and 1 once dr[2] is hidden. A display that has one rectangle added directly to dr and is then initialised must still report the Init rectangles at their true indices.

@@ -2,12 +2,15 @@
  * Groups the rectangles, bars and texts of one overlay and draws them rectangles first, then bars,
  * then texts, so text lands over its panels. The Init methods fill the lists with a fixed layout,
  * and elements are addressed by list index, so the order of the Add calls is the layout. Show and
- * Hide only switch the one visible flag that makes Draw skip everything.
+ * Hide only switch the one visible flag that makes Draw skip everything. The Init methods also
+ * remember where each rectangle sits, so HitTest can tell which visible rectangle lies under a
+ * point, topmost first.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 using Font = System.Drawing.Font;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace DirXObjects
 {
@@ -18,6 +21,9 @@
         public List<BarData> bd = new List<BarData>();
         public bool visible = true;
         public string dir;
+        // Screen bounds of the rectangles the Init methods placed, index for index with dr; a
+        // rectangle added to dr from outside has no entry and is never hit.
+        private List<Rectangle> bounds = new List<Rectangle>();
 
         public DirXDisplay(string dir)
         {
@@ -44,6 +50,28 @@
             for (int i = 0; i < td.Count; i++) if (td[i].visible) td[i].Draw(device);
         }
 
+        // Returns the index in dr of the topmost visible rectangle containing the point (x, y), or -1
+        // when the display is hidden or nothing is there. Later rectangles are drawn over earlier
+        // ones, so the search runs from the end. Right and bottom edges count as outside.
+        public int HitTest(int x, int y)
+        {
+            if (!visible) return -1;
+            int n = System.Math.Min(dr.Count, bounds.Count);
+            for (int i = n - 1; i >= 0; i--)
+                if (dr[i].visible && bounds[i].Contains(x, y)) return i;
+            return -1;
+        }
+
+        // Adds a rectangle to dr and records its bounds at the same index. Entries added to dr
+        // directly are padded with empty bounds first, so the two lists stay aligned.
+        private void AddRect(Device device, int left, int top, int right, int bottom, float f, string s)
+        {
+            if (bounds.Count > dr.Count) bounds.RemoveRange(dr.Count, bounds.Count - dr.Count);
+            while (bounds.Count < dr.Count) bounds.Add(Rectangle.Empty);
+            dr.Add(new DisplayRectangle(device, left, top, right, bottom, f, s));
+            bounds.Add(Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
         // The scene HUD: 5 skill-point button, 10 idea bubble, 11-20 skill icons; texts 1 time, 2 day,
         // 3/7 name/value of the cat-5 status, 4-6 vital names, 8 idea, 9-10 attributes, 11-13 vital values.
         public void InitDisplayType05(Device device, int w, int h)
@@ -52,21 +80,21 @@
             // placed relative to h so they stay at the bottom edge.
             Font f = new Font("Verdana", 9, FontStyle.Bold);
             Color c = Color.FromArgb(220, 210, 160);
-            dr.Add(new DisplayRectangle(device, 0, h - 135, 175, h - 70, 0.5f, ""));       // 0 vitals
-            dr.Add(new DisplayRectangle(device, w - 140, 0, w, 50, 0.5f, ""));             // 1 clock
-            dr.Add(new DisplayRectangle(device, 0, h - 165, 175, h - 135, 0.5f, ""));      // 2 cat-5 status
-            dr.Add(new DisplayRectangle(device, 0, h - 70, 175, h - 30, 0.5f, ""));        // 3 attributes
-            dr.Add(new DisplayRectangle(device, 180, h - 50, 500, h - 10, 0.5f, ""));      // 4 skills
-            dr.Add(new DisplayRectangle(device, 150, h - 165, 175, h - 140, 0.4f, ""));    // 5 skill point
+            AddRect(device, 0, h - 135, 175, h - 70, 0.5f, "");       // 0 vitals
+            AddRect(device, w - 140, 0, w, 50, 0.5f, "");             // 1 clock
+            AddRect(device, 0, h - 165, 175, h - 135, 0.5f, "");      // 2 cat-5 status
+            AddRect(device, 0, h - 70, 175, h - 30, 0.5f, "");        // 3 attributes
+            AddRect(device, 180, h - 50, 500, h - 10, 0.5f, "");      // 4 skills
+            AddRect(device, 150, h - 165, 175, h - 140, 0.4f, "");    // 5 skill point
             // Slots 6 to 9 are hidden, zero-sized placeholders that keep the idea bubble at index
-            // 10 and the icons at 11 to 20.
-            for (int i = 6; i < 10; i++) { dr.Add(new DisplayRectangle(device, 0, 0, 0, 0, 0.5f, "")); dr[i].visible = false; }
-            dr.Add(new DisplayRectangle(device, w / 2 - 150, 60, w / 2 + 150, 110, 0.4f, "")); // 10 idea
+            // 10 and the icons at 11 to 20; their empty bounds are never hit.
+            for (int i = 6; i < 10; i++) { AddRect(device, 0, 0, 0, 0, 0.5f, ""); dr[i].visible = false; }
+            AddRect(device, w / 2 - 150, 60, w / 2 + 150, 110, 0.4f, ""); // 10 idea
             for (int i = 0; i < 10; i++)
             {
                 // Icons are 30 pixels wide on a 31-pixel pitch. For example, i 9 spans x 464 to
                 // 494, inside the skills panel's right edge at 500.
-                dr.Add(new DisplayRectangle(device, 185 + i * 31, h - 45, 215 + i * 31, h - 15, 0.4f, ""));
+                AddRect(device, 185 + i * 31, h - 45, 215 + i * 31, h - 15, 0.4f, "");
                 dr[11 + i].visible = false;
             }
             // Everything gets the dark panel colour first; only then are the button and the bubble
@@ -109,10 +137,11 @@
             td.Add(new TextData(device, "", w / 2 - 50, h / 2 - 80, new Font("Verdana", 30, FontStyle.Bold), c));
             td.Add(new TextData(device, "", w / 2 - 160, h / 2 - 20, f, c));
             // Rect 0 is a 400 by 300 box centred on screen. Rects 1 and 2 are identical 80-pixel
-            // squares at that centre, told apart only by red and green.
-            dr.Add(new DisplayRectangle(device, w / 2 - 200, h / 2 - 150, w / 2 + 200, h / 2 + 150, 0.4f, ""));
-            dr.Add(new DisplayRectangle(device, w / 2 - 40, h / 2 - 40, w / 2 + 40, h / 2 + 40, 0.4f, ""));
-            dr.Add(new DisplayRectangle(device, w / 2 - 40, h / 2 - 40, w / 2 + 40, h / 2 + 40, 0.4f, ""));
+            // squares at that centre, told apart only by red and green. When both squares are
+            // visible, HitTest reports 2, the one drawn on top.
+            AddRect(device, w / 2 - 200, h / 2 - 150, w / 2 + 200, h / 2 + 150, 0.4f, "");
+            AddRect(device, w / 2 - 40, h / 2 - 40, w / 2 + 40, h / 2 + 40, 0.4f, "");
+            AddRect(device, w / 2 - 40, h / 2 - 40, w / 2 + 40, h / 2 + 40, 0.4f, "");
             dr[1].SetColor(device, 200, 30, 30);
             dr[2].SetColor(device, 30, 200, 60);
             visible = true;
